When a ration's parameter screen opens, the sub-tab it starts on is chosen purely from the default name in the ration template. Whether the template actually shows that sub-tab is never considered. A template that names a hidden sub-tab as default, or has no recognised default while input parameters are hidden, therefore starts the user on a sub-tab they are not supposed to see. The screen should open on the template's default when that one is visible, and otherwise on the first visible sub-tab. If all three are hidden, the starting choice should stay as it is today.

The template drives two things on this screen: which sub-tabs are shown, and which one is selected at the start. The visibility properties answer the first by asking the sub-tab settings through IsTabVisible. ActivateDefaultTab answers the second by asking the same settings for a default name and translating that name into a position. The two answers never meet. ActivateDefaultTab assigns SelectedSubTabIndex without reading any of the visibility properties.

There are two ways to end up on a hidden sub-tab. The template can name a default that it also hides, which is a plain contradiction in its settings. The less obvious way is the default branch of the switch: any name it does not recognise leads to position 0, which is input parameters. A template that hides input parameters and carries no usable default name lands there too, although nobody asked for that sub-tab.

Take a template whose default name is "ParameterSettings", with the settings sub-tab hidden and the other two visible. Today the switch sets SelectedSubTabIndex to 2, which is the hidden one. With the new lines 2 is only the preferred position; IsSettingsTabVisible is false, so the search starts from the left, finds input parameters visible and selects 0. Now take an unrecognised name with input parameters hidden and result parameters visible. Today that gives 0. Afterwards 0 is preferred, turns out to be hidden, and the selection becomes 1.

The name-to-position translation itself is sound, so I keep it, including the three names and the rule that an unknown name means the first position. What changes is that its outcome becomes a preference instead of the final answer. GetVisibleSubTabIndex then takes that preference and returns it untouched when the sub-tab is visible. Every template with a consistent default therefore opens exactly where it opens now.

For the fallback I go from left to right and take the first visible sub-tab. I could look for the nearest visible neighbour instead, but that makes the result depend on which hidden sub-tab was named, and it is harder to explain to someone maintaining templates. The existing fallback for unknown names already goes to the leftmost position, so continuing from there is the smallest extension of the rule. The warning about not calling a default tab stays beside the unknown-name case, because the order still matters.

If the template hides all three sub-tabs, no position is right. I return the preferred one in that case, which is the same value the present switch would assign. Selecting -1 would be an alternative, but I don't know how the view reacts to that. It would also be a new outcome that nobody needs, as there is nothing to show either way.

The visibility check goes through the existing properties, not through a second round of IsTabVisible calls. That way the sub-tab that gets selected and the sub-tabs that are shown rest on the same answer and cannot drift apart. Because the positions now appear in the name translation, in the visibility lookup and in the search bounds, I give them names as constants. Bare 0, 1 and 2 in three spots would be easy to get out of step if a sub-tab were ever inserted.

All of this relies on a hidden sub-tab keeping its position. The current code already makes that assumption: it selects 1 for "ResultParameters" without looking at whether input parameters are shown. If the view closed the gaps, that number would already be wrong for some templates. I think the view probably just collapses the hidden header, but it is worth confirming on screen with input parameters hidden. It is also possible that GetDefaultSubTabName already avoids some hidden names. Even so, the unknown-name branch would still need the visibility check.

Some things I deliberately leave alone. ActivateDefaultTab uses the null-forgiving operator on the template, its settings and its sub-tab settings, so a missing one still fails there as it does today, whereas the visibility properties answer false. That is a separate question. SelectedSubTabIndex is still assigned exactly once per call, after the choice is settled, so anything reacting to the selection never sees an intermediate hidden position. The constructor keeps its signature, and RationEditViewModel, which creates this view model with its controller and itself, needs no change.

A test should pin down four cases: a visible default is selected as named, for example "ResultParameters" giving 1; a hidden default moves to the first visible sub-tab; an unknown name with input parameters hidden does the same; and with everything hidden the preferred position survives. A case where only settings is visible is also useful, since it forces the search to run through to position 2 and would expose a bound that stops one short.

@@ -4,7 +4,8 @@
  * rations and the save-as-ingredient lookup. Each field callback sends the edit to the server
  * through a shared function and then asks the owning edit view model to refresh the pricing,
  * composition, analysis or product master views. The template is captured once in the constructor
- * and is read by the tab visibility properties and the default tab choice. The four permission
+ * and is read by the tab visibility properties and the default tab choice, which moves on to the
+ * first visible sub-tab when the template hides the one it would open. The four permission
  * overrides give the base class the ration-specific function permissions.
  */
 using Norrorel.Framework;
@@ -44,6 +45,14 @@
     private readonly RationTemplate? _rationTemplate;
 
     /// <summary>
+    /// Positions of the sub-tabs, from left to right. They are taken to be fixed: hiding a sub-tab
+    /// does not move the ones after it.
+    /// </summary>
+    private const int InputParametersSubTabIndex = 0;
+    private const int ResultParametersSubTabIndex = 1;
+    private const int ParameterSettingsSubTabIndex = 2;
+
+    /// <summary>
     /// Each of these four overrides answers the base class with the matching ration-specific
     /// function permission.
     /// </summary>
@@ -65,6 +74,17 @@
     public override bool IsResultParameterTabVisible => _rationTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(TabKeys.FormulaSubTabKey.ResultParameters.Name) ?? false;
     public override bool IsSettingsTabVisible => _rationTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(TabKeys.FormulaSubTabKey.ParameterSettings.Name) ?? false;
 
+    /// <summary>
+    /// Whether the sub-tab at the given position is visible; unknown positions never are.
+    /// </summary>
+    private bool IsSubTabVisibleAt(int subTabIndex) => subTabIndex switch
+    {
+        InputParametersSubTabIndex => IsInputParameterTabVisible,
+        ResultParametersSubTabIndex => IsResultParameterTabVisible,
+        ParameterSettingsSubTabIndex => IsSettingsTabVisible,
+        _ => false
+    };
+
     #region constructor
 
     /// <summary>
@@ -83,28 +103,34 @@
 
     protected override void ActivateDefaultTab()
     {
-        // The indices assume the sub-tabs are ordered input parameters, result parameters,
-        // settings; for example a default name of "ResultParameters" selects index 1, and any
-        // unknown name falls back to index 0.
-        switch (_rationTemplate!.TemplateSettings!.SubTabSettings!.GetDefaultSubTabName(TabKeys.FormulaTabKey.Parameters.Name))
-        {
-            case "InputParameters":
-                SelectedSubTabIndex = 0;
-                break;
-
-            case "ResultParameters":
-                SelectedSubTabIndex = 1;
-                break;
-
-            case "ParameterSettings":
-                SelectedSubTabIndex = 2;
-                break;
-
-            default:
-                // DO NOT call default tab, as the order of the tabs is important 
-                SelectedSubTabIndex = 0;
-                break;
-        }
+        // The template's default name only gives the preferred sub-tab; for example
+        // "ResultParameters" prefers index 1, and any unknown name prefers index 0.
+        var preferredIndex = _rationTemplate!.TemplateSettings!.SubTabSettings!.GetDefaultSubTabName(TabKeys.FormulaTabKey.Parameters.Name) switch
+        {
+            "InputParameters" => InputParametersSubTabIndex,
+            "ResultParameters" => ResultParametersSubTabIndex,
+            "ParameterSettings" => ParameterSettingsSubTabIndex,
+            // DO NOT call default tab, as the order of the tabs is important
+            _ => InputParametersSubTabIndex
+        };
+
+        SelectedSubTabIndex = GetVisibleSubTabIndex(preferredIndex);
+    }
+
+    /// <summary>
+    /// Returns the preferred position when its sub-tab is visible, otherwise the first visible one
+    /// from the left. When all sub-tabs are hidden the preferred position is kept.
+    /// </summary>
+    private int GetVisibleSubTabIndex(int preferredIndex)
+    {
+        if (IsSubTabVisibleAt(preferredIndex)) return preferredIndex;
+
+        for (var index = InputParametersSubTabIndex; index <= ParameterSettingsSubTabIndex; index++)
+        {
+            if (IsSubTabVisibleAt(index)) return index;
+        }
+
+        return preferredIndex;
     }
 
     /// <inheritdoc />
